A plant's timer can only run. Once startTimer is stamped, the time since then grows with the game clock, and the only control is to start again from zero. A game that wants to hold a plant still for a while cannot do so without losing its progress.

Let a plant's timer be paused, either until it is resumed or for a set amount of game time, and let callers ask whether it is paused. Overlapping pauses should last until the later end. Existing timer calculations must respect a pause unchanged. Saved data keeps its format, so a plant saved while paused loads running.

The timer rests on one stored number. Reading startTimer returns _startTimer, stamping the game clock first if the field still holds -1, and the setter simply stores what it is given. Nothing records that some stretch of time should not count. Whoever subtracts startTimer from the current time therefore gets all the time since the stamp, whatever happened in between.

The one lever a caller has today is assignment. Writing -1 restarts the count, which throws away progress. A caller could push the start forward by hand, but would then need to remember when the hold began and to do the sum correctly at every change. That bookkeeping belongs beside the value it corrects, which is why I want it in the model.

Plant computes model.timerCounter as the current game time minus model.startTimer, and it resets the timer by assigning -1f to startTimer. That shapes the solution. If startTimer itself moves forward with the clock during a pause, the difference stands still and the calculation needs no change. The reset must also keep its meaning, paused or not.

The obvious alternative is to freeze timerCounter and ignore writes while paused. I reject it because the elapsed time is derived again from startTimer: the moment the pause ends, the next calculation would bring back all the held time in one jump. A setter that quietly drops values would also be a surprise. Correcting the start stamp deals with the cause, and timerCounter can stay a plain stored number.

Another option is to leave _startTimer alone and keep a separate paused total to subtract in the getter. That works in memory, but _startTimer is a public field in serializable data, so a plant saved during or after a pause would need the total saved with it. Folding the paused time into _startTimer means the existing field always carries the corrected stamp as of the last settlement, and the stored format stays as it is.

So one private step, _SettlePause, does the arithmetic. When the timer is not paused it returns at once, without touching the game service. Otherwise it takes the earlier of the current time and the pause's end, moves a stamped start forward by the time since the last settlement, and remembers how far it has settled. It clears the paused flag once the end is reached. Repeated reads at the same clock value add zero, so reading twice is harmless.

Take a start of 100 and an open-ended pause at 130. With the present lines a read at 150 still returns 100, so the elapsed time is 50. With the new ones that read settles 20 units, startTimer becomes 120 and the elapsed time is 30, the value it had when the pause began. If the timer resumes at 160, the start settles at 130, and at 170 the elapsed time is 40: the earlier 30 plus 10 of running time.

A timed pause must not depend on somebody reading the model at the exact moment it ends. Take the same start of 100, a pause of 20 at 130, and no read until 200. The pause ends at 150, so settlement moves the start by 20 to 120 and clears the flag. The elapsed time is 80, where today it would be 100. Capping at the end is what keeps a late read from counting 70 units as paused.

The setter needs the settlement too. If a new start were stored while the last settled moment was still an old one, the next read would shift the new value by time that passed before it existed. Settling first charges that time to the old value, which is then overwritten. For a reset to -1 during a pause, settlement leaves the unset marker alone, the next read stamps the current time, and the elapsed time stays at zero until the pause is over.

Two pauses can overlap, for instance when separate effects each hold the same plant. I let the later end win. A pause of 20 at 130 ends at 150; a further pause of 5 at 140 would end at 145, so 150 stands. An open-ended pause uses positive infinity as its end, which falls out of the same comparison: no timed pause can shorten it. Resuming ends everything at once, because a single explicit resume is easier to reason about than counting holders. A duration of zero or less does nothing.

The bookkeeping fields are marked NonSerialized so that the saved form does not grow. I use a bool for the paused state rather than following the -1 convention, because some serializers restore an object without running field initializers. A float marker would then come back as 0 and look like a pause, whereas a bool comes back false. The cost is that a pause does not survive a save, which the comment on the pause method has to say plainly.

That loss is bounded. The saved _startTimer includes paused time up to the last read or other settlement, so a loaded plant runs on from about where it stood. Plant recalculates its counter from startTimer, probably on every update, which keeps the field fresh. A save path that copies the field after a long stretch without any such read would miss the gap, and that is worth checking where models are written out.

Precision deserves a moment, since the start is now moved in many small additions instead of being stamped once. These are floats, so a long pause can pick up slight rounding, though not enough to matter for growth delays. I also assume the clock holds still within a frame, as the existing subtraction probably does already. Whether any plant state keeps time without going through startTimer still has to be checked, because a pause here would not reach it.

Tests should drive the game clock by hand and compare with a small tolerance. They should pin down a constant elapsed time across several reads during a pause, correct continuation after a resume, and a timed pause first read well after its end. They should also cover overlapping pauses in both orders, a reset to -1 while paused, and a positive start assigned while paused. Finally, a model that is never paused must return exactly the stamp it returns today.

@@ -3,6 +3,8 @@
  * or null to mean not yet set. Reading startTimer stamps the current game time. fruitFamily and
  * maxRipe are looked up once and then kept in their backing fields, so assigned or serialized
  * values take priority over the lookups.
+ * The timer can be paused, until resumed or for a set time. A pause works by moving startTimer
+ * forward with the game clock, and the pause itself is not part of the saved data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,20 +25,33 @@
     [HideInInspector]
     public float _timerCounter = -1.0f;
 
+    // Pause bookkeeping stays out of the saved data. A bool marks the pause instead of -1, so a
+    // model restored without running field initializers counts as running.
+    [NonSerialized]
+    private bool _timerPaused;
+    [NonSerialized]
+    private float _pausedAt;
+    [NonSerialized]
+    private float _pauseEndsAt;
+
     /// <summary>
     /// Because -1 means unset, the first read stamps the current game time, and assigning -1 makes
-    /// the next read stamp it again.
+    /// the next read stamp it again. While the timer is paused the value moves along with the game
+    /// clock, so the current time minus startTimer stands still.
     /// </summary>
     public float startTimer
     {
         get
         {
+            _SettlePause();
             if (_startTimer == -1.0f)
                 _startTimer = Service.GameService.instance.currentTime;
             return _startTimer;
         }
         set
         {
+            // Time paused so far belongs to the old value; the new one is only held from now on.
+            _SettlePause();
             _startTimer = value;
         }
     }
@@ -52,6 +67,18 @@
         set
         {
             _timerCounter = value;
+        }
+    }
+
+    /// <summary>
+    /// True from PauseTimer until ResumeTimer, or until the pause has run out.
+    /// </summary>
+    public bool isTimerPaused
+    {
+        get
+        {
+            _SettlePause();
+            return _timerPaused;
         }
     }
 
@@ -114,6 +141,65 @@
         {
             _maxRipe = value;
         }
+    }
+
+    /// <summary>
+    /// Holds the timer until ResumeTimer is called. The pause is not saved: a model that is stored
+    /// while paused is running again after loading.
+    /// </summary>
+    public void PauseTimer()
+    {
+        PauseTimer(float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Holds the timer for the given amount of game time, after which it runs on by itself. If it is
+    /// already paused, the later of the two ends counts. A duration of zero or less does nothing.
+    /// </summary>
+    public void PauseTimer(float duration)
+    {
+        if (duration <= 0.0f)
+            return;
+
+        _SettlePause();
+        float now = Service.GameService.instance.currentTime;
+        if (_timerPaused)
+        {
+            _pauseEndsAt = Mathf.Max(_pauseEndsAt, now + duration);
+        }
+        else
+        {
+            _timerPaused = true;
+            _pausedAt = now;
+            _pauseEndsAt = now + duration;
+        }
+    }
+
+    /// <summary>
+    /// Ends any pause at once; the timer continues from where it was held.
+    /// </summary>
+    public void ResumeTimer()
+    {
+        _SettlePause();
+        _timerPaused = false;
+    }
+
+    /// <summary>
+    /// Moves the start forward by the time paused since the last call, and ends a pause that has run
+    /// out. For example, a start of 100 paused at 130 becomes 120 when settled at 150.
+    /// </summary>
+    private void _SettlePause()
+    {
+        if (!_timerPaused)
+            return;
+
+        float now = Service.GameService.instance.currentTime;
+        float pausedUntil = Mathf.Min(now, _pauseEndsAt);
+        // An unset start stays unset, so that the next read still stamps it.
+        if (_startTimer != -1.0f)
+            _startTimer += pausedUntil - _pausedAt;
+        _pausedAt = pausedUntil;
+        _timerPaused = now < _pauseEndsAt;
     }
 
     /// <summary>
